When a duel fades in, the defending player's camera always settles a third of the way between its narrowest and widest field of view. Designers need to tune how much of the base is framed at that moment, within the camera's own limits. Untuned scenes should keep today's framing.

The move onto the main building passes LookAt a field of view computed as FovMinMax.X plus a third of the distance to FovMinMax.Y. The limits come from the camera controls, but the 3 is a literal, so the framing can only change by rebuilding the game or by altering the limits. The limits are probably also what bounds the player's own zoom, so shifting them to adjust one opening shot would be the wrong lever.

I want a float property beside the position settings, holding how far along the range the shot lands: 0 is the minimum, 1 is the maximum. A ratio suits this better than an absolute field of view, because it follows FovMinMax if a scene uses different limits, and better than exposing the divisor, where larger numbers would mean a smaller angle and zero would be meaningless. The neighbouring setters store whatever they are given, but here I clamp to the 0 to 1 range, since anything outside it would push the camera past the limits the formula is meant to respect.

With limits of 30 and 60 the present expression gives 30 + 30 / 3 = 40, and the default ratio of 1f / 3f gives 40 as well. Setting the ratio to 0.5 gives 45, while a value of 2 is stored as 1 and gives 60. Multiplying by a float third instead of dividing by 3 may differ in the last bit for some limits, which cannot matter for a camera angle. The 0.1f duration and the target position stay as they are.

The default sits on the backing field, so a scene that never mentions the setting should keep the current shot. I still have to check that the scene loader leaves absent properties at their initial value, as it presumably does for the other settings. The comment describing a fixed third has to change too. A test should pin the default result of 40 for limits 30 and 60, both ends of the range, and the clamping of a negative value and one above 1.

@@ -106,6 +106,18 @@
             get { return guildBoatPosition; }
             set { guildBoatPosition = value; }
         }
+        /// <summary>
+        /// Where the defending client's field of view lands when a duel enters Fade, as a fraction
+        /// of the way from the camera's minimum (0) to its maximum (1). Values outside that range
+        /// are clamped. Defaults to a third.
+        /// </summary>
+        public float DuelDefenseFovRatio
+        {
+            get { return duelDefenseFovRatio; }
+            set { duelDefenseFovRatio = System.Math.Max(0f, System.Math.Min(1f, value)); }
+        }
+        private float duelDefenseFovRatio = 1f / 3f;
+
         public Vector3 HeroAltarPosition
         {
             get { return heroAltarPosition; }
@@ -352,10 +364,11 @@
                                 CameraInterpolationComponent cameraInterpolation = Scene.MainCamera.GetComponent<CameraInterpolationComponent>();
 
                                 if(cameraControl != null && cameraInterpolation != null && townHall != null) { 
-                                    // The target field of view is a third of the way from the
-                                    // minimum to the maximum of FovMinMax. For example, 30 to 60
-                                    // gives 30 + 30 / 3 = 40.
-                                    cameraInterpolation.LookAt(0.1f, townHall.GameObject.WorldPosition, cameraControl.FovMinMax.X + (cameraControl.FovMinMax.Y - cameraControl.FovMinMax.X) / 3);
+                                    // DuelDefenseFovRatio places the target field of view between
+                                    // the minimum and the maximum of FovMinMax. For example, 30 to
+                                    // 60 with a ratio of 0.5 gives 30 + 30 * 0.5 = 45.
+                                    float targetFov = cameraControl.FovMinMax.X + (cameraControl.FovMinMax.Y - cameraControl.FovMinMax.X) * DuelDefenseFovRatio;
+                                    cameraInterpolation.LookAt(0.1f, townHall.GameObject.WorldPosition, targetFov);
                                 }
                             }
 
